Destroying an entity does not clean up what it left behind. Position, rotation, hotspot, light, camera and idle-animation entries recorded before the DestroyEntity stay in their tables. Replaying a scene therefore still moves, lights or animates an entity that no longer exists.

The set of destroyed entities is also lost when the history's tables are replaced on restore. After a reload, a later Activate for a destroyed entity overwrites its DestroyEntity entry.

Replay should leave nothing of a destroyed entity except its DestroyEntity entry, and that should stay true after a restored history is used again.

The class exists so that replaying a scene restores final state rather than the whole log. Each keyed table holds the last relevant action per entity id, and `SceneActions` yields the tables in a fixed order. Destruction is tracked in a private `destroyedEntities` hash set. The DestroyEntity case adds the id to that set and writes the event into `entityActions`. Every other keyed case checks the set and drops the action if the id is in it.

That check only looks forward. Take SetPosition 5, then SetLight 5, then DestroyEntity 5. `positionActions` holds 5 → SetPosition, `lightActions` holds 5 → SetLight, and `entityActions` holds 5 → DestroyEntity. `SceneActions` yields the DestroyEntity first, then the SetPosition and the SetLight for the same id. Replay destroys the entity and then acts on it, which is probably wrong and at best wasted work. The header comment and the DestroyEntity comment both describe only the later actions being dropped, so the code does what it says, but what it says falls short of "final state".

The second gap is restore. The setters exist so the whole history can be replaced, for instance when it is restored. `ActionHistory` exposes a `SerializedActionHistory` dictionary of `SceneHistory` instances, so these objects are probably round-tripped through those public properties. `destroyedEntities` has no property, so it comes back empty.

Take a restored history whose `entityActions` holds 5 → DestroyEntity. Calling `Add` with ActivateEntity 5 passes the `Contains` check and overwrites the DestroyEntity entry. Replay then shows an entity that was destroyed. Any SetPosition for 5 after the restore is also accepted again.

Adding a serialized property for the set would change the stored format, and saved data may rest on that format. I do not need it. DestroyEntity is the only action that writes a DestroyEntity entry into `entityActions`, and once an id is destroyed, ActivateEntity and DeactivateEntity for it are dropped. So an id is destroyed exactly when its `entityActions` entry is a DestroyEntity event. The visibility table already carries the information, and the set can be rebuilt from it.

When to rebuild is the awkward part. Rebuilding inside the `SerializedEntityActions` setter looks natural, but a deserializer might assign the table before filling it, or fill the existing instance in place through the getter. Either way a rebuild in the setter could see an empty table.

I instead keep a `destroyedEntitiesStale` flag that starts true and is set again whenever `SerializedEntityActions` is assigned. A private `SyncDestroyedEntities` runs at the top of the action branch of `Add` and at the start of `SceneActions`. If the flag is set, it clears the set, refills it from every pair in `entityActions.Dictionary` whose value has a `MynosActionType` of DestroyEntity, and clears the flag. Because the flag starts true, a freshly constructed history filled in place also gets one rebuild on first use. After that, `Add` keeps the set current incrementally, as it does today.

Keeping the hash set avoids rewriting every `Contains` call in the switch. Each of those checks stays as it is; the set just becomes reliable.

For the cleanup, the DestroyEntity case calls a private `ForgetEntity(id)` after adding the id to the set. It removes the id from `positionActions`, `rotationActions`, `hotspotActions`, `lightActions`, `cameraActions` and `defaultIdleActions`. This keeps the tables, and therefore the serialized history, free of dead entries.

`entityActions` is deliberately left out of the removal, because the DestroyEntity entry is exactly what replay must keep. The item attach list is also left alone. It is unkeyed, and the comment in that case says it skips the destroyed-entity check. Its events carry no id this class reads, so guessing one would be wrong.

Removal relies on `.Dictionary.Remove(int)`, and the rebuild relies on enumerating `.Dictionary` as key/value pairs. The class already calls `.Values` and the `AddOrUpdate` extension on it, so it is probably a plain `Dictionary<int, MynosEvent>`. That still has to be checked against `SerializableDictionary`.

Purging at destroy time does not cover histories saved before this change. Those may already hold SetPosition 5 next to DestroyEntity 5. They also do not cover tables replaced through their setters after the sync has run.

So `SceneActions` filters as well. The visibility table is still yielded in full. The position, rotation, hotspot, light, camera and idle tables go through a private `LiveActions` helper, which iterates the pairs and yields only values whose key is not in `destroyedEntities`. Within a table, order still follows dictionary enumeration, and the table order and the item attach list at the end stay as they are. Since `SceneActions` is an iterator, the sync runs when enumeration starts, which is the moment it matters.

One thing the filter inherits from the existing keying: SetBoolAnimation is keyed by `VariableValue`, and the idle table's keys are treated as entity ids like everywhere else. I am not changing that keying. The filter and the purge treat those keys the same way the existing `Contains` check already does.

With the change, SetPosition 5, SetLight 5, DestroyEntity 5 leaves `positionActions` and `lightActions` empty, and `SceneActions` yields only DestroyEntity 5. For the restored history holding 5 → DestroyEntity in `entityActions` and 5 → SetPosition in `positionActions`, the first `Add` of ActivateEntity 5 triggers a rebuild that marks 5 destroyed, so the activation is dropped. `SceneActions` yields DestroyEntity 5 and skips the stale SetPosition. The header comment, the setter summary, the `SceneActions` summary, the DestroyEntity comment and the field comment all change to describe this.

Tests should pin down several things:
- Earlier entries in all six non-visibility tables disappear on DestroyEntity.
- DestroyEntity stays the only `entityActions` entry for that id.
- Reposition and AttachItemToEntity events survive a destroy.
- A history whose `SerializedEntityActions` is replaced with a table containing a DestroyEntity rejects a later ActivateEntity and a later SetPosition for that id.
- `SceneActions` on a history whose position table is replaced with an entry for a destroyed id omits that entry while still yielding the DestroyEntity.
- A history that was never restored behaves exactly as before for entities that are never destroyed.

@@ -3,8 +3,10 @@
  * so replaying restores final state instead of the full event log. Add routes action-type events
  * into these tables keyed by entity id and overwrites earlier entries, ignoring other events and
  * unlisted action types. Once an entity is destroyed, keyed actions for it are dropped, except a
- * later DestroyEntity. SceneActions yields the tables in a fixed order, with the item attach list
- * last.
+ * later DestroyEntity, and the entries it left in the other keyed tables are removed. Which
+ * entities are destroyed is read back from the visibility table, so it survives replacing that
+ * table. SceneActions yields the tables in a fixed order, with the item attach list last, and
+ * skips keyed entries of destroyed entities.
  */
 using System;
 using System.Collections;
@@ -24,12 +26,17 @@
 		
 		/// <summary>
 		/// Public setters let callers replace whole tables, for instance when the history is
-		/// restored.
+		/// restored. Replacing the visibility table makes the destroyed entities be read back from
+		/// its DestroyEntity entries on next use.
 		/// </summary>
 		public SerializableDictionary<int, MynosEvent> SerializedEntityActions
 		{
 			get { return entityActions; }
-			set { entityActions = value; }
+			set
+			{
+				entityActions = value;
+				destroyedEntitiesStale = true;
+			}
 		}
 		
 		public SerializableDictionary<int, MynosEvent> SerializedPositionActions
@@ -78,29 +85,33 @@
 		/// <summary>
 		/// Table order is visibility, position, rotation, hotspot, light, camera, idle animation,
 		/// then item attach. Within a keyed table, order follows dictionary enumeration, not
-		/// insertion.
+		/// insertion. Visibility entries are all yielded, so a destroyed entity still replays its
+		/// DestroyEntity, but entries of the other keyed tables whose id is a destroyed entity are
+		/// skipped, which also covers tables restored with such leftovers in them.
 		/// </summary>
 		public IEnumerable SceneActions()
 		{
+			SyncDestroyedEntities();
+			
 			foreach (var e in entityActions.Dictionary.Values)
 				yield return e;
 			
-			foreach (var e in positionActions.Dictionary.Values)
-				yield return e;
-			
-			foreach (var e in rotationActions.Dictionary.Values)
-				yield return e;
-			
-			foreach (var e in hotspotActions.Dictionary.Values)
-				yield return e;
-			
-			foreach (var e in lightActions.Dictionary.Values)
-				yield return e;
-			
-			foreach (var e in cameraActions.Dictionary.Values)
-				yield return e;
-			
-			foreach (var e in defaultIdleActions.Dictionary.Values)
+			foreach (var e in LiveActions(positionActions))
+				yield return e;
+			
+			foreach (var e in LiveActions(rotationActions))
+				yield return e;
+			
+			foreach (var e in LiveActions(hotspotActions))
+				yield return e;
+			
+			foreach (var e in LiveActions(lightActions))
+				yield return e;
+			
+			foreach (var e in LiveActions(cameraActions))
+				yield return e;
+			
+			foreach (var e in LiveActions(defaultIdleActions))
 				yield return e;
 			
 			foreach (var e in itemAttachActions)
@@ -113,6 +124,8 @@
 			// Events whose type is not MynosActionType are ignored entirely.
 			if(e.EventType is MynosActionType)
 			{
+				SyncDestroyedEntities();
+				
 				switch((MynosActionType)e.EventType)
 				{
 					case MynosActionType.ActivateEntity:
@@ -131,10 +144,12 @@
 					case MynosActionType.DestroyEntity:
 					{
 						// Deactivate 5, then Destroy 5, then Activate 5 leaves Destroy 5 as the
-						// entity's entry, and later position or light actions for 5 are dropped
-						// too.
+						// entity's entry, later position or light actions for 5 are dropped too,
+						// and the earlier position, rotation, hotspot, light, camera and idle
+						// entries for 5 are removed.
 						var id = (int)e.EventData;
 						destroyedEntities.Add(id);
+						ForgetEntity(id);
 						
 						entityActions.Dictionary.AddOrUpdate(id, e);
 						break;
@@ -249,11 +264,66 @@
 		}
 		
 		
+		/// <summary>
+		/// Yields the entries of a keyed table whose id is not a destroyed entity.
+		/// </summary>
+		private IEnumerable<MynosEvent> LiveActions(SerializableDictionary<int, MynosEvent> table)
+		{
+			foreach (var pair in table.Dictionary)
+			{
+				if(!destroyedEntities.Contains(pair.Key))
+					yield return pair.Value;
+			}
+		}
+		
+		
+		/// <summary>
+		/// Drops the keyed entries an entity left before it was destroyed, so replay does not
+		/// restore its position, rotation, hotspot, light, camera or idle animation. The
+		/// visibility table keeps the DestroyEntity entry, and the unkeyed item attach list is
+		/// left as it is.
+		/// </summary>
+		private void ForgetEntity(int id)
+		{
+			positionActions.Dictionary.Remove(id);
+			rotationActions.Dictionary.Remove(id);
+			hotspotActions.Dictionary.Remove(id);
+			lightActions.Dictionary.Remove(id);
+			cameraActions.Dictionary.Remove(id);
+			defaultIdleActions.Dictionary.Remove(id);
+		}
+		
+		
+		/// <summary>
+		/// Rebuilds the destroyed set from the DestroyEntity entries of the visibility table before
+		/// its first use and after that table is replaced. A DestroyEntity entry is never
+		/// overwritten by ActivateEntity or DeactivateEntity, so the table alone tells which
+		/// entities are destroyed.
+		/// </summary>
+		private void SyncDestroyedEntities()
+		{
+			if(!destroyedEntitiesStale)
+				return;
+			
+			destroyedEntities.Clear();
+			foreach (var pair in entityActions.Dictionary)
+			{
+				if(pair.Value.EventType is MynosActionType
+				   && (MynosActionType)pair.Value.EventType == MynosActionType.DestroyEntity)
+					destroyedEntities.Add(pair.Key);
+			}
+			
+			destroyedEntitiesStale = false;
+		}
+		
+		
 		#region Member Variables
 		/// <summary>
-		/// No property exposes this set, unlike the action tables.
+		/// No property exposes this set, unlike the action tables. It mirrors the DestroyEntity
+		/// entries of entityActions and is rebuilt from them while destroyedEntitiesStale is set.
 		/// </summary>
 		private HashSet<int> destroyedEntities = new HashSet<int>();
+		private bool destroyedEntitiesStale = true;
 		private SerializableDictionary<int, MynosEvent> entityActions= new SerializableDictionary<int, MynosEvent>();
 		private SerializableDictionary<int, MynosEvent> positionActions = new SerializableDictionary<int, MynosEvent>();
 		private SerializableDictionary<int, MynosEvent> rotationActions = new SerializableDictionary<int, MynosEvent>();
